The business settings can only really be taken in once, when the program starts. Calling the load again merges the table over whatever is already in memory. A setting whose row has since been deleted keeps its old value instead of going back to its built-in default, so the class comment's promise that a missing name keeps its default only holds for the first load. After someone changes settings, we want a supported way to refresh them while the program runs, so the values match the table exactly. We also want a way to return everything to the built-in defaults.

Today the class holds its settings as public static auto-properties, several with initializers such as ROUNDING = 2, TotalRounding = 2, ZTCCALMTD = 1, DISCTYPE = '=' and apiurl = "". Load(DataTable) walks the rows and finds each property by the Setting_Name text through reflection. It converts Setting_Value to the property's type and sets the property. Rows whose name matches no property are skipped. Nothing ever puts a property back to its initializer value. The initializer runs once, when the type is first touched, and from then on only a matching row can change the value.

This is fine for the one call the desktop program makes at start. It breaks down as soon as anyone wants to refresh. Say the table first has a ROUNDING row of 3 and a DISCTYPE row of "%". After Load, ROUNDING is 3 and DISCTYPE is '%'. Someone then deletes both rows, and the code calls Load() again. Neither name appears in the rows, so ROUNDING stays 3 and DISCTYPE stays '%'. The class comment says a name the table lacks keeps its default, and here that is false. The invoice totals keep rounding to three places, and the POS totals screen keeps showing the discount as a percentage.

What I want is a reload that starts from the defaults and then applies the table. For that the class needs to remember its defaults. I don't want to write them out a second time in a switch or a hand-kept list. That would drift the moment someone adds a property with a new initializer. Instead I take a snapshot. A static constructor runs after all static field and property initializers in the type, so at that point every property holds exactly its declared default. The constructor walks the public static properties with the same binding flags Load already uses and stores each value in a private dictionary keyed by property name. The dictionary field is declared at the top with its own initializer, so it exists before the constructor body fills it.

With the snapshot in place, ResetToDefaults puts each stored value back through reflection. Reload(DataTable) calls ResetToDefaults and then the unchanged Load(DataTable). The parameterless Reload reads the table through the same DAL call Load() uses. I considered changing Load itself to reset first. The startup path would not notice, since the defaults are still in place at that moment. But Load(DataTable) is public, and a caller may be feeding it a partial table on purpose to override a few values. Changing it from merge to replace would silently alter that. Keeping Load as a merge and adding Reload beside it leaves every current call behaving as it does now.

One ordering detail matters. In the parameterless Reload, the argument new DAL.Settings().getSettings() is evaluated before Reload(DataTable) runs. So if reading the table throws, the reset never happens and the program keeps its current values. It does not fall back to defaults half-way through. If a row holds an unconvertible number, Convert.ChangeType still throws inside Load, exactly as today. After a Reload, the settings before that row then hold table values and the rest hold defaults. That is no worse than the current partial merge, and I leave that behaviour alone.

The stored defaults are plain values. Strings are immutable and the rest are value types: bool, int, decimal and char. Putting them back cannot leak a later change into the snapshot. The new code needs Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. The class comment changes to say the settings can be reloaded, and that a missing name keeps its default on the first load or on a reload. The Load(DataTable) comment gains a sentence saying that a name the table lacks keeps its current value there.

A test should build a DataTable with Setting_Name and Setting_Value columns holding ROUNDING = "3" and DISCTYPE = "%". After Load it should see 3 and '%'. It should then Reload with an empty table of the same shape and expect ROUNDING back at 2, DISCTYPE at '=' and apiurl at "". A second case should show that Load with the empty table leaves 3 and '%' in place. A third should call ResetToDefaults directly after a load and check ZTCCALMTD returns to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -6,11 +7,21 @@
 namespace DBL
 {
     /// <summary>
-    /// Business settings, loaded once at start from the settings table (one row per name:
-    /// Setting_Name, Setting_Value as text). A name the table lacks keeps its default here.
+    /// Business settings, loaded at start from the settings table (one row per name:
+    /// Setting_Name, Setting_Value as text) and reloadable while the program runs. On the first
+    /// load, or on a reload, a name the table lacks keeps its default here.
     /// </summary>
     public static class AppSetting
     {
+        /// <summary>Each setting's value as declared below, taken before any load.</summary>
+        private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
+
+        static AppSetting()
+        {
+            foreach (PropertyInfo p in typeof(AppSetting).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                defaults[p.Name] = p.GetValue(null);
+        }
+
         #region ZATCA
         public static bool ZATCA { get; set; }
         public static int ZTCCALMTD { get; set; } = 1;
@@ -58,8 +69,27 @@
         }
 
         /// <summary>
+        /// Reads the settings table again, e.g. after the settings were edited; a name the table
+        /// no longer has goes back to its default instead of keeping the value of an earlier load.
+        /// </summary>
+        public static void Reload()
+        {
+            Reload(new DAL.Settings().getSettings());
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, then takes the rows of the given table.
+        /// </summary>
+        public static void Reload(DataTable settings)
+        {
+            ResetToDefaults();
+            Load(settings);
+        }
+
+        /// <summary>
         /// Takes each row's Setting_Value into the setting named by Setting_Name. Booleans are
         /// 'true'/'false' (or 1/0), numbers in invariant form, DISCTYPE its first character.
+        /// A name the table lacks keeps its current value; Reload starts from the defaults instead.
         /// </summary>
         public static void Load(DataTable settings)
         {
@@ -81,5 +111,14 @@
                 p.SetValue(null, value);
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to the value it has before any load.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, object> d in defaults)
+                typeof(AppSetting).GetProperty(d.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, d.Value);
+        }
     }
 }
